The ticket menu test gives up silently when the menu never appears: it answers a dialog that may not be there, then waits on the command with no limit. It should fail promptly and show what went wrong, so a broken menu cannot stall the run.

The test starts the command, polls the console output for the SwitchToAdvancedTradeTicket text up to 100 times with 50 ms between tries, and then goes on whatever the outcome. The loop condition mixes "found" with "out of tries", and nothing afterwards tells the two apart. So "answer 0" is sent even if no menu was printed, and the bare await on the command has no upper bound. If the answer reaches no open dialog, the command probably never completes and the test hangs instead of failing.

Two inputs show it. If the text never appears and the command stays pending, the present lines use up about five seconds, answer anyway and then wait for good; with the new lines the wait ends after the same 100 tries and Assert.Contains fails, with the expected text and the actual output in its message. If the command throws before printing anything, the present lines still poll for the full five seconds and then call Handle, which may well fail in its own way and hide the first exception; the new wait stops as soon as the task is completed and awaits it, so the real exception surfaces.

I put the wait in a small private helper that takes the output, the text and the running task, because the one-line loop is already long and needs a third condition plus the checks after it. Only raising the number of tries would keep the silent fall-through. An assertion after the loop alone would catch the missing menu, but would still sit out the polling when the command has already failed. The second await also needs a limit, since an answer that is ignored leaves the command pending even after the menu was shown; WaitAsync with five seconds turns that into a TimeoutException.

When the menu appears normally, the path is the same: the text is found, the answer goes in, the command ends and the checks on the ticket run. A command that completes without ever printing the text fails on the assertion too, because awaiting it succeeds and the output still lacks the text. The text is checked once more after the last delay, so a menu that appears during that final pause is accepted.

@@ -81,6 +81,19 @@
         }
     }
 
+    /// <summary>Waits until the running command has put the text on the console. A command that fails first ends the wait
+    /// with its own exception; a text that does not come fails the test.</summary>
+    private static async Task WaitForOutputAsync(ConsoleOutput output, string text, Task run)
+    {
+        for (var i = 0; i < 100 && !run.IsCompleted && !output.ToString().Contains(text); i++)
+        {
+            await Task.Delay(50);
+        }
+
+        if (run.IsCompleted) await run;
+        Assert.Contains(text, output.ToString());
+    }
+
     private class Ticket : IAdvancedTicketStateHolder
     {
         public bool IsAdvancedTicket { get; set; }
@@ -100,9 +113,9 @@
                 .AttachDataContext(ticket).AttachActionSource(ActionSource.UserInteraction).BuildCommand();
 
             var run = command.ExecuteAsync();
-            for (var i = 0; i < 100 && !output.ToString().Contains(LocalizationProviderLocator.LocalizationProvider["SwitchToAdvancedTradeTicket"]); i++) await Task.Delay(50);
+            await WaitForOutputAsync(output, LocalizationProviderLocator.LocalizationProvider["SwitchToAdvancedTradeTicket"], run);
             ((ConsoleView)Mvx.IoCProvider.Resolve<IDialogService>()).Handle("answer 0");
-            await run;
+            await run.WaitAsync(TimeSpan.FromSeconds(5));
 
             Assert.True(ticket.IsAdvancedTicket);
             Assert.Equal(LocalizationProviderLocator.LocalizationProvider["SwitchToSimpleTradeTicket"], Assert.Single(ticket.AwesomeMoreMenu.Options).Title);
